Loading announcements makes the bound view do far more work than it needs to. When a reply contains announcements, the list is emptied twice and then filled one item at a time, and each step notifies the view, so the cost of a load grows with the number of announcements. A load that returns announcements should reach the view as one whole-list change, in the same order and in the same collection object. Anyone listening to the collection will then get a single reset instead of individual adds. Empty results and collections assigned from outside must keep working as they do now.

Once a reply has been parsed, the present code clears AnnouncementListSource, checks whether ret_object has anything in it, and, if it does, clears the collection again and adds the announcements one by one. ObservableCollection raises a change event for every Clear, even on an empty collection, and for every Add. A bound list control typically answers each of those with layout or row work on the UI thread, so this loop is the part of a load whose cost to the view scales with the result.

Take a reply with three announcements. Today that gives two resets and three adds, so five collection events, each accompanied by property notifications for Count and the indexer. With the new lines the same reply gives one reset and one pair of property notifications, and the collection holds the same three objects in the same order. With fifty announcements the present count is fifty-two events and the new count is still one. The page sets Selected_Date and then executes LoadItemsCommand, so this cost is probably paid again whenever a date is chosen.

The shortest fix would be to build a fresh ObservableCollection from ret_object and assign it to the property. I don't want that, because the comment on the field says the collection is created once so that bindings get change notifications instead of a new collection. Code that has kept a reference to the collection or subscribed to its events would silently go stale. Keeping the instance and changing how it announces a refill respects that intent.

So I add a small private collection type derived from ObservableCollection. Its Refill method writes to the protected Items list, which raises nothing, and then reports Count, the indexer and a single Reset, the same trio that Clear reports. It calls CheckReentrancy first, since writing to Items directly bypasses the check that Clear and Add make for themselves. The public property type does not change, so bindings and callers compile and resolve as before.

The property has a public setter, so somebody may assign a plain ObservableCollection. The load therefore tests for the new type and otherwise falls back to Clear and the Add loop. That fallback still saves the redundant first Clear, but it notifies per item, which is all a plain collection offers. I prefer this to converting the value in the setter, because a caller who assigns a collection expects to see that very object filled.

The empty case needs care because the first Clear currently covers both branches. For {"data":[]} the present lines clear once and show the no-records label. I move that Clear into the branch for a null or empty ret_object, so the reply still gives one reset, an empty list and LblNoRecordVisible set to true. Parsing still happens before the collection is touched, so a reply that fails to parse leaves the earlier announcements in place, as it does now.

The parse line also looks wasteful, since it turns the "data" token back into text and deserializes that text. I leave it alone on purpose. Converting the token directly can format date-like values differently when the target property is a string, and a "data" value that is itself a string of JSON would no longer be read as a list. Either would change results, which is too much risk for a change meant to affect only the number of notifications.

A test should subscribe to CollectionChanged, run a load against a stubbed service that returns several announcements, and expect exactly one event with the Reset action, the items in reply order and the same collection instance as before. A second load with a shorter reply should leave no old items behind. An empty reply should give one reset and the label, and an assigned plain collection should still end up filled. The one visible difference is for a handler that relies on Add events and their NewItems; whether any exists elsewhere still has to be checked, though a list binding has to handle Reset already because of Clear.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -27,8 +29,28 @@
          public List<Announcement> ret_object= new List<Announcement>();
 
         /// <summary>
-        /// Created once in the constructor, then cleared and refilled on each load, so bindings get
-        /// change notifications instead of a new collection.
+        /// Swaps its whole content and raises a single Reset, where Clear and Add would raise one
+        /// event per item.
+        /// </summary>
+        private class AnnouncementCollection : ObservableCollection<Announcement>
+        {
+            public void Refill(List<Announcement> items)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (var obj in items)
+                {
+                    Items.Add(obj);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Created once in the constructor, then refilled in place on each load, so bindings get one
+        /// reset notification per load instead of a new collection.
         /// </summary>
         private ObservableCollection<Announcement> _announcementListSource;
         public ObservableCollection<Announcement> AnnouncementListSource
@@ -99,7 +121,7 @@
 
 		public AnnouncementViewModel()
         {
-            AnnouncementListSource = new ObservableCollection<Announcement>();
+            AnnouncementListSource = new AnnouncementCollection();
 
             Data_Client = DependencyService.Get<IAnnouncementService>();
 
@@ -128,18 +150,26 @@
                     // label. A reply without "data" throws and goes to the catch block.
                     ret_object = JsonConvert.DeserializeObject<List<Announcement>>(att_req_json["data"].ToString());
 
-                    AnnouncementListSource.Clear();
                     if (ret_object == null || ret_object.Count() <= 0)
                     {
+                        AnnouncementListSource.Clear();
                         LblNoRecordVisible = true;
                     }
                     else
                     {
                         LblNoRecordVisible = false;
-                        AnnouncementListSource.Clear();
-                        foreach (var obj in ret_object)
+                        if (AnnouncementListSource is AnnouncementCollection source)
                         {
-                            AnnouncementListSource.Add(obj);
+                            source.Refill(ret_object);
+                        }
+                        else
+                        {
+                            // A plain collection assigned from outside can only be filled item by item.
+                            AnnouncementListSource.Clear();
+                            foreach (var obj in ret_object)
+                            {
+                                AnnouncementListSource.Add(obj);
+                            }
                         }
                     }
                 }
